Layouts can only be scaled by one factor for both axes, although the program keeps separate X and Y font scales for the order screens. The height and width helpers also scale just the matched direct children and put everything nested below back to unscaled rectangles, so a shrunken panel can clip its own contents. Make it possible to lay out a control, or a whole subtree, with different horizontal and vertical factors, and to have nested controls follow when children are scaled in height or width. Existing calls must give exactly the results they give today.

The scaled form of SetControlLocationAndSize takes a single reSetScale and multiplies X, Y, width and height of the rectangle by it. The scaled SetSubControlSize passes that same number down through every level. A caller who needs a screen to grow more in one direction than the other therefore has no way to say so with a layout map, because the limit sits in the signature and not in the arithmetic.

This matters because the program does track the two directions apart. MainForm works out firmFontScaleY from the font size and controlScaleY, and it hands the quote card one combined scale for X and another for Y. PendingApply, by contrast, lays out its panel with firmFontScaleX alone and then multiplies the panel height by that same X factor. With the present helpers a screen like that can hardly do anything else.

The second weakness is in SetSubControlHeight and SetSubControlWidth. They multiply the current height or width of each direct child whose name is in the map, and then call the unscaled SetSubControlSize on that child. Every named control further down lands on its stored rectangle, whatever factor its container has just received. The container changes size and its contents take no notice.

A concrete case shows the effect. Say a direct child is 200 high and holds a control stored as X 8, Y 100, width 60, height 40. Calling SetSubControlHeight with 0.5 makes the child 100 high, while the nested control is put at Y 100 with height 40. It begins exactly where its container now ends, so none of it can be seen. With a factor above 1 the contents stay bunched at the top instead.

The base I want is a form of SetControlLocationAndSize with a horizontal and a vertical factor: X and width take the first, Y and height the second. The existing single-factor form then simply passes its number for both. The multiplication and the truncating cast are the same expressions as before, so for the rectangle (10, 20, 80, 24) and 1.25 it still gives location (12, 25) and size 100 x 30. With 1.5 and 1.25 the new form gives location (15, 25) and size 120 x 30.

The null check moves along with the arithmetic. The single-factor form no longer tests for null itself, but it hands the control straight on, and the two-factor form returns at once when it is null. A null control is still silently ignored on both routes, which is what a caller gets today.

SetSubControlSize gets the same treatment. The walk now belongs to the version with two factors, and the single-factor version calls it with its number repeated. I prefer this to a second copy of the recursion, since two copies could drift apart in how they treat unmatched children. The recursive call stays outside the name test, so named controls inside containers that are not in the map are still reached.

For the height and width helpers I add a further form with a flag that says whether nested controls should follow. The present three-argument forms call it with false, and that branch makes the same unscaled call as now. Changing the default would be simpler, but it would move controls on any screen that relies on nested rectangles being absolute, and probably some do. An explicit choice leaves those layouts alone.

When the flag is set, the height helper calls the two-factor walk with 1 for X and reSetScale for Y, and the width helper does the reverse. Nested controls thus change position as well as size along the scaled axis. Scaling only their height would leave them overlapping when the factor is above 1, or starting below the container's edge when it is under 1. In the example above the nested control goes to Y 50 with height 20 and fits in the 100 that its container has, while X 8 and width 60 stay as stored.

I considered passing reSetScale for both axes of the nested controls through the existing uniform walk, which would have needed no new walk at all. That would be wrong for these helpers: a call that only makes children shorter would also narrow everything inside them. The factor of 1 on the other axis is safe for pixel values, since a coordinate of ordinary size converts to float exactly and comes back unchanged after the cast.

There is one asymmetry that callers should know about. The direct child is scaled from its current height, so a second call with 0.5 takes 200 to 100 and then to 50. The nested controls are computed from the stored rectangles, so after the second call they are still at Y 50 with height 20, and the last of them may then be cut off. Compounding on the direct child is existing behaviour that I do not want to alter, so I state the difference in a comment beside each nested call.

SetSubControlY, which the header comment groups with these two, gets no such option. It moves direct children without resizing them, and moving a container leaves the room inside it as it was, so its contents have no reason to shift. A direct child that is not in the map keeps its own height or width, yet named controls beneath it are scaled when the flag is set. That matches how the scaled walk already treats unmatched containers, and I would rather keep one rule than add a special case.

The comments need care, because several become wrong. The header says the maps give absolute or uniformly scaled rectangles and that the one-axis helpers always leave deeper levels unscaled. The remarks inside both helpers say the same about the call below them, and the one in the scaled walk speaks of a single factor. I bring each of them into line with the new choices and keep the short Chinese summaries on the new forms, as elsewhere in the file.

Tests should pin the old results first: the single-factor form on (10, 20, 80, 24) with 1.25, and both one-axis helpers without the flag leaving a nested control on its stored rectangle. Then come the two-factor result, the 200-high container at 0.5 with the flag set, the same layout mirrored for width, and a named control inside an unnamed panel. Plain panels are the best subjects, since a single-line text box normally fixes its own height and would blur the assertion.

@@ -2,9 +2,11 @@
  * Holds shared fonts and scale factors for the quote, query and order screens, plus helpers that
  * place, size and scale WinForms controls and images. Layouts come as maps from control name to
  * Rectangle: the SetSubControlSize overloads walk every descendant and set matched controls to an
- * absolute or uniformly scaled rectangle. SetSubControlY, SetSubControlHeight and
- * SetSubControlWidth scale one axis of matched direct children only, then apply the unscaled
- * absolute rectangles to everything below them.
+ * absolute rectangle, or to one scaled by a single factor or by separate X and Y factors.
+ * SetSubControlY, SetSubControlHeight and SetSubControlWidth scale one axis of matched direct
+ * children only, then by default apply the unscaled absolute rectangles to everything below them.
+ * SetSubControlHeight and SetSubControlWidth can also scale those nested rectangles along the
+ * same axis when asked to.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -70,15 +72,25 @@
         /// </summary>
         internal static void SetControlLocationAndSize(Control control, Rectangle rect, float reSetScale)
         {
-            if (control == null)
-            {
-                return;
-            }
             // All four components use the same factor, e.g. rect (10, 20, 80, 24) with 1.25 gives
             // location (12, 25) and size 100 x 30.
-            control.Location = new Point((int)(rect.X * reSetScale), (int)(rect.Y * reSetScale));
-            control.Width = (int)(rect.Width * reSetScale);
-            control.Height = (int)(rect.Height * reSetScale);
+            SetControlLocationAndSize(control, rect, reSetScale, reSetScale);
+        }
+
+        /// <summary>
+        /// 按X、Y方向各自的倍数来设定控件的位置及大小
+        /// </summary>
+        internal static void SetControlLocationAndSize(Control control, Rectangle rect, float scaleX, float scaleY)
+        {
+            if (control == null)
+            {
+                return;
+            }
+            // X and width use scaleX, Y and height use scaleY, e.g. rect (10, 20, 80, 24) with 1.5
+            // and 1.25 gives location (15, 25) and size 120 x 30.
+            control.Location = new Point((int)(rect.X * scaleX), (int)(rect.Y * scaleY));
+            control.Width = (int)(rect.Width * scaleX);
+            control.Height = (int)(rect.Height * scaleY);
         }
 
         /// <summary>
@@ -110,20 +122,38 @@
         /// </summary>
         internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren)
-            {
-                foreach (Control c in control.Controls)
-                {
-                    if (c != null)
-                    {
-                        if (data.ContainsKey(c.Name))
-                        {
-
-                            // Only the height of matched direct children is scaled; deeper levels
-                            // are handled by the unscaled call below.
+            // Nested controls keep their unscaled rectangles.
+            SetSubControlHeight(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        ///设置子类控件高度，scaleNested为true时下级控件的Y坐标和高度也按同一倍数缩放
+        /// </summary>
+        internal static void SetSubControlHeight(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool scaleNested)
+        {
+            if (control.HasChildren)
+            {
+                foreach (Control c in control.Controls)
+                {
+                    if (c != null)
+                    {
+                        if (data.ContainsKey(c.Name))
+                        {
+
+                            // Only the height of matched direct children is scaled here; deeper
+                            // levels are handled below.
                             c.Height = (int)(c.Height * reSetScale);
                         }
-                        SetSubControlSize(c, data);
+                        if (scaleNested)
+                        {
+                            // Nested Y and height are computed from data, so unlike c.Height they
+                            // do not compound when the method is called again.
+                            SetSubControlSize(c, data, 1f, reSetScale);
+                        }
+                        else
+                        {
+                            SetSubControlSize(c, data);
+                        }
                     }
                 }
             }
@@ -135,19 +165,37 @@
         /// </summary>
         internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
-            if (control.HasChildren)
-            {
-                foreach (Control c in control.Controls)
-                {
-                    if (c != null)
-                    {
-                        if (data.ContainsKey(c.Name))
-                        {
-                            // Only the width of matched direct children is scaled; deeper levels
-                            // get absolute rectangles below.
+            // Nested controls keep their unscaled rectangles.
+            SetSubControlWidth(control, data, reSetScale, false);
+        }
+
+        /// <summary>
+        /// 设置子类控件宽度，scaleNested为true时下级控件的X坐标和宽度也按同一倍数缩放
+        /// </summary>
+        internal static void SetSubControlWidth(Control control, Dictionary<string, Rectangle> data, float reSetScale, bool scaleNested)
+        {
+            if (control.HasChildren)
+            {
+                foreach (Control c in control.Controls)
+                {
+                    if (c != null)
+                    {
+                        if (data.ContainsKey(c.Name))
+                        {
+                            // Only the width of matched direct children is scaled here; deeper
+                            // levels are handled below.
                             c.Width = (int)(c.Width * reSetScale);
                         }
-                        SetSubControlSize(c, data);
+                        if (scaleNested)
+                        {
+                            // Nested X and width are computed from data, so unlike c.Width they
+                            // do not compound when the method is called again.
+                            SetSubControlSize(c, data, reSetScale, 1f);
+                        }
+                        else
+                        {
+                            SetSubControlSize(c, data);
+                        }
                     }
                 }
             }
@@ -178,6 +226,15 @@
     
         internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float reSetScale)
         {
+            // One factor for both axes, so the whole subtree is scaled uniformly.
+            SetSubControlSize(control, data, reSetScale, reSetScale);
+        }
+
+        /// <summary>
+        /// 按X、Y方向各自的倍数来设置所有下级控件的位置及大小
+        /// </summary>
+        internal static void SetSubControlSize(Control control, Dictionary<string, Rectangle> data, float scaleX, float scaleY)
+        {
             if (control.HasChildren)
             {
                 foreach (Control c in control.Controls)
@@ -187,12 +244,12 @@
                         if (data.ContainsKey(c.Name))
                         {     //按倍数来设置
 
-                            // Passes the same factor at every depth, so the whole subtree is
-                            // scaled uniformly.
-                            SetControlLocationAndSize(c, data[c.Name], reSetScale);
-
-                        }
-                        SetSubControlSize(c, data, reSetScale);
+                            // Passes the same pair of factors at every depth, so nested controls
+                            // stay in proportion to their containers on each axis.
+                            SetControlLocationAndSize(c, data[c.Name], scaleX, scaleY);
+
+                        }
+                        SetSubControlSize(c, data, scaleX, scaleY);
                     }
                 }
             }
